The end-to-end tests only ever add things: they switch answers on, type notes, confirm deletes and sync. Nothing checks what happens when someone changes their mind. That means switching off an answer on a second scan of the same badge, emptying a note that was saved, or declining the delete warning. If a withdrawn answer lingered in storage, it would still be sent to the server as a qualification the lead never gave. I want end-to-end cases that pin down that taking something back is honoured on screen, in the stored scan and in what a sync sends.

The test classes walk the app through its screens and check the drawn lines, the stored data or the server's recorded forms. In the scan tests, ALeadIsQualifiedAndItsAnswersShownAgain already proves one thing: a second scan of badge 0042 brings back its stored answers and note. The two switches it turned on are drawn as "switch: on" and the entry as "Wants pricing". That test stops exactly where the interesting part begins. Once the answers are shown again, a user can switch one off or clear the note, and no test says what then happens to the stored scan.

The same gap shows up in the other classes. ScansAreDeletedAndLogOutShowsTheLastKey answers the delete warning only with "answer Yes", so declining it is never exercised. SyncSendsEachVisitWithItsAnswers only syncs scans whose answers were set once and never changed, and every scan it syncs has at least one answer.

The risk behind all of this is the same. Answers live in their own ScanQualifier table, which is why the delete test counts that table separately. If updating a scan only ever inserts answer rows and never removes the ones switched off, a withdrawn answer would survive in storage and be sent on the next sync. The server would then receive a qualification the lead never gave. The existing assertions would not notice, because they only look at answers that stay on.

I want the suite to cover taking things back, and I keep it to cases built from helpers the file already uses. I add four tests, one place for each, and widen the header comment that lists what the tests drive so it names this.

The first scan test, AnAnswerTakenBackOnTheNextScanIsDropped, scans 0042 and switches on "Call back" and "Has budget", completes, and goes home. It then taps SCAN again and rescans. Tapping "Call back" on the redrawn page should return a screen with item 1 as "switch: off" and item 3 still "switch: on". That the screen returned by Tap shows the switch's new state is already relied on in WithoutQualifiersTheBadgeIsStoredAtOnce, where tapping "Show qualifiers" returns "switch: off".

After Complete and Home, the home screen must still say "1 scans stored". Rescanning a badge replaces its scan rather than adding a second one, which ALeadIsQualifiedAndItsAnswersShownAgain only implies. The single stored scan's scanQualifiers must then hold just BUDGET. The ScanQualifier table count must be 1, not 2. That second check is the one that catches an orphaned CALL row, even if the list on the Scan were rebuilt from something else. A final rescan must draw "1. switch: off … 3. switch: on … 5. switch: off", so the withdrawal survives a fresh read.

For the answer codes I select qualifierCode from each ScanQualifier. The older table layout built in ScansStayWhenTheAnswerTableHasAnEarlierLayout has a qualifierCode column, and the server's answer forms use the same key. The property on the model is very probably named the same, but that still has to be checked against the model. I use var for the stored scan, as the file already does for the seeded Scan, so that a local of type Scan does not sit awkwardly beside the PhoneTest Scan helper.

Between the two scans I go Home and tap SCAN again instead of scanning 0042 twice in a row from the camera page. The existing qualify test does it that way, and I don't want the test to depend on whether the camera ignores an immediate repeat of the last barcode.

The second scan test, ANoteClearedOnTheNextScanIsDropped, does the same for the note. It stores "Wants pricing", rescans and sees "7. entry: Wants pricing", then types an empty string into the entry and completes. Typing an empty string is already done in TheServerRefusesTheKey, where the empty key is then stored as "". That entry starts with no key, though, so it does not show that Type replaces the entry's text rather than appending.

The stored note must then be empty. I check this with string.IsNullOrEmpty rather than equality with "", because an emptied note may reasonably be stored as null. The test is about the old text being gone, not about which empty value is used. The next rescan must draw "7. entry: \n". Before the change, nothing stops a save path that skips an empty note and keeps "Wants pricing". After it, that behaviour fails this test.

In the option tests, DecliningTheDeleteWarningKeepsTheScans stores one scan with "Call back" and taps "Delete Scans". It expects the same "ALERT Delete Scans: WARNING" the existing test sees, then answers No. The scan's answer row must still be there, with the table count at 1, and Done must show "1 scans stored". The existing test shows the counterpart: after Yes, the table count is 0 and the screen shows "0 scans stored". So the pair now fixes both branches of the warning.

The button text "No" is my reading of a Yes-confirmed warning. I still have to check that the alert offers it under that text, since Run("answer …") probably matches the button by name.

In the sync tests, AnAnswerTakenBackIsNotSent combines the pieces with the server side. Badge 0042 is scanned with "Call back" and "Has budget". After going home and back, it is rescanned with "Call back" tapped off, and badge 0043 is scanned with no answers at all. SYNC must report "2 scans synced" and the home screen "0 scans stored". The server must have recorded visits for 0042 and 0043, and the only answer must be "0042 BUDGET".

That last assertion covers two things at once. A withdrawn CALL is not sent, and a visit without answers produces no stray answer form, which SyncSendsEachVisitWithItsAnswers never tests.

As an example, take the sync case. If the withdrawal were honoured on screen but the CALL row stayed in the answer table, server.Answers would read "0042 BUDGET", "0042 CALL". The equality with the single-element array would fail. With the withdrawal honoured, it reads just "0042 BUDGET" and passes. In the storage test, a lingering row gives a table count of 2 against the expected 1.

None of this touches the existing tests. No check is loosened, no helper is redefined, and the existing scenarios keep their exact screen assertions. The only comment I change is the header, so that its list of what the tests drive mentions taking answers, notes and deletes back. The new tests all start from Home(), so they run against the same event and server setup as their neighbours. SyncTests already relies on Home() to have started the server, since it disposes it later in WithTheServerDownTheScansStay.

@@ -1,7 +1,8 @@
 /*
  * Drives the app end to end through the text phone and, where a test starts it, the in-process
  * event server: logging in, loading the event and options, scanning badges with answers and notes,
- * deleting, logging out and syncing. Each test class derives from PhoneTest, whose helpers find a
+ * taking answers, notes and deletes back, deleting, logging out and syncing. Each test class
+ * derives from PhoneTest, whose helpers find a
  * view by the text on its drawn line, tap or type into it, answer alerts and read data on the
  * phone's main thread. Assertions check the drawn screen and, through the services or the server's
  * recorded forms, what was stored or sent.
@@ -142,6 +143,32 @@
             Assert.Contains("1. switch: on\n2. label: Call back\n3. switch: off\n4. label: Has budget\n5. switch: on\n6. label: Wants a demo\n7. entry: Wants pricing\n", Run("scan 0042"));
         }
 
+        [Fact]
+        public void AnAnswerTakenBackOnTheNextScanIsDropped()
+        {
+            Home();
+            Tap("SCAN");
+            Run("scan 0042");
+            Tap("Call back");
+            Tap("Has budget");
+            Tap("Complete");
+            Tap("Home");
+            Tap("SCAN");
+            Run("scan 0042");
+            // The stored answers come back on, so tapping Call back again switches it off while
+            // Has budget stays on.
+            Assert.Contains("1. switch: off\n2. label: Call back\n3. switch: on\n", Tap("Call back"));
+            Tap("Complete");
+            // Scanning the same badge again replaces its stored scan instead of adding one.
+            Assert.Contains("label: 1 scans stored", Tap("Home"));
+            var stored = Read(ScanService.GetAllAsync).Single();
+            Assert.Equal(new[] { "BUDGET" }, stored.scanQualifiers.Select(q => q.qualifierCode));
+            // The withdrawn answer leaves the answer table too, not only the scan's list.
+            Assert.Equal(1, Read(() => ScanService.connection.Table<ScanQualifier>().CountAsync()));
+            Tap("SCAN");
+            Assert.Contains("1. switch: off\n2. label: Call back\n3. switch: on\n4. label: Has budget\n5. switch: off\n", Run("scan 0042"));
+        }
+
         [Theory]
         [InlineData("lead.json")]
         [InlineData("session.json")]
@@ -199,10 +226,45 @@
             // A 300 character note is stored as 255.
             Assert.Equal(255, Read(ScanService.GetAllAsync).Single().notes.Length);
         }
+
+        [Fact]
+        public void ANoteClearedOnTheNextScanIsDropped()
+        {
+            Home();
+            Tap("SCAN");
+            Run("scan 0042");
+            Type("entry:", "Wants pricing");
+            Tap("Complete");
+            Tap("Home");
+            Tap("SCAN");
+            Assert.Contains("7. entry: Wants pricing\n", Run("scan 0042"));
+            // Emptying the entry takes the note back; nothing of the earlier text is kept.
+            Type("entry:", "");
+            Tap("Complete");
+            Assert.True(string.IsNullOrEmpty(Read(ScanService.GetAllAsync).Single().notes));
+            Tap("Home");
+            Tap("SCAN");
+            Assert.Contains("7. entry: \n", Run("scan 0042"));
+        }
     }
 
     public class OptionTests : PhoneTest
     {
+        [Fact]
+        public void DecliningTheDeleteWarningKeepsTheScans()
+        {
+            Home();
+            Tap("SCAN");
+            Scan("0042", "Call back");
+            Tap("Home");
+            Tap("Options");
+            Assert.Contains("ALERT Delete Scans: WARNING", Tap("Delete Scans"));
+            // Answering No leaves both the scan and its answer in place.
+            Run("answer No");
+            Assert.Equal(1, Read(() => ScanService.connection.Table<ScanQualifier>().CountAsync()));
+            Assert.Contains("label: 1 scans stored", Tap("Done"));
+        }
+
         [Fact]
         public void ScansAreDeletedAndLogOutShowsTheLastKey()
         {
@@ -267,5 +329,27 @@
             // SYNC buttons as items 5 and 6.
             Assert.Contains("label: 1 scans stored\n5. button: SCAN\n6. button: SYNC\n", Run("answer Ok"));
         }
+
+        [Fact]
+        public void AnAnswerTakenBackIsNotSent()
+        {
+            Home();
+            Tap("SCAN");
+            Scan("0042", "Call back", "Has budget");
+            Tap("Home");
+            Tap("SCAN");
+            // Call back comes back on with the stored answers, and tapping it takes it back.
+            Run("scan 0042");
+            Tap("Call back");
+            Tap("Complete");
+            // 0043 is stored without any answer.
+            Scan("0043");
+            Tap("Home");
+            Assert.Contains("ALERT Sync Complete: 2 scans synced", Tap("SYNC"));
+            Assert.Contains("label: 0 scans stored", Run("answer Ok"));
+            Assert.Equal(new[] { "0042", "0043" }, server.Visits.Select(v => v["badgeCode"]).OrderBy(b => b));
+            // Only the answer still on reaches the server; the visit for 0043 carries none.
+            Assert.Equal(new[] { "0042 BUDGET" }, server.Answers.Select(a => a["badgeCode"] + " " + a["qualifierCode"]));
+        }
     }
 }
